Saved numbers depend on the device's regional settings. A float is written with the region's own decimal separator and read back under whatever region is active at that moment. If a player changes the region between sessions, a volume of 0.25 can come back as 25, with no error. Ints have the same weakness in their minus sign. Store numbers in one form everywhere, and keep entries that already exist readable, including those written with a decimal comma. A lone comma in a stored float should always mean the decimal point. Text that is not a number should still fail as it does today.

The fault sits in a pair of calls that look harmless. SetFloat hands value.ToString() to Set, and GetFloat hands the stored text to Convert.ToSingle. Neither names a culture, so both use the one the thread is running under. Within a single session on a single device the two agree and the value round-trips. The stored text outlives the session, though, and nothing in it records which culture produced it.

Take 0.25 saved under a German region. The present setter stores "0,25". If the player then switches the device to English, Convert.ToSingle treats the comma as a group separator, skips it, and returns 25. The reverse is just as bad: "0.25" written under English and read under German takes the dot as the group separator and also gives 25. No exception is raised in either direction, so the caller receives a plausible float a hundred times too large. GameSave keeps VolumeMusic and SensitivityY through these methods, so a wrong value would land directly in a player's settings.

Ints are less exposed, because plain ToString() never writes group separators. The minus sign is still cultural: some regions, depending on the runtime's culture data, use U+2212 instead of the ASCII hyphen. A negative int written there may fail to parse elsewhere. It is the same cause, so I want the same cure for both types rather than a float-only repair that leaves SetInt relying on the region.

For writing, the answer is the invariant culture, through FormatInt and FormatFloat. Under a region that already uses a dot and an ASCII hyphen, the text for ordinary values is the same as today, so 0.25 is still "0.25" and 42 is still "42". Only regions with other symbols start producing different text. I deliberately leave the default format specifier alone. A round-trip format might preserve more digits on some runtimes, but that is a separate question about precision and would alter the stored text for everybody.

Reading needs more care, because saves already exist with commas in them. Simply parsing under the invariant culture with the default float styles would turn an old "0,25" into 25 for the very player whose device has always been German and who sees the right value today. Trying the current culture first is no better: where the foreign separator is that culture's group separator, as between English and German, it happily accepts it as grouping and reports no problem, so a fallback behind it would not run.

What makes the old text recoverable is that SetFloat never emits group separators. In anything it wrote, a lone comma can only be the decimal separator. So NormalizeNumber maps the comma and the Arabic decimal separator U+066B to a dot, and U+2212 to a hyphen, before an invariant TryParse. With that, "0,25" gives 0.25 under English and German alike, and so does "0.25". Text already in the invariant form passes through untouched. This also repairs reads of entries whose region has changed since they were written, not just entries saved from now on.

I use NumberStyles.Float, which does not allow group separators, so text with several separators is not silently squeezed into a number. "1,234.5" becomes "1.234.5", the invariant attempt rejects it, and the original text goes to Convert.ToSingle exactly as it does now; under English that still returns 1234.5. The one reading that changes on purpose is a lone separator. "1,234" gives 1234 under English at present and will give 1.234. SetFloat never writes 1234 that way, so only text put there by SetString could be affected, and the comment on ParseFloat should state the rule.

Keeping the Convert calls as the last step matters for two reasons. Symbols I have not mapped, such as a region's own word for not-a-number, stay readable wherever they are readable today. And the failures remain the same: "abc" fails the TryParse and then raises FormatException from Convert.ToInt32 or Convert.ToSingle, and an int too large for the type still raises OverflowException. Returning the default on bad text would be tempting, but it would hide a damaged entry, and no caller has been promised that.

I considered storing a culture name or a format marker beside each value. That would add a second thing to keep in step with every key and would say nothing about entries already on disk. Rewriting old entries at startup is also unattractive, since it would need a list of the keys in use. Tolerant reading needs neither, and an old entry takes the new form naturally the next time its setter runs.

There is one compatibility cost. If someone goes back to an older build on a comma region that groups with a dot, such as German, that build reads the new "0.25" as 25. That is the existing fault seen from the other side, and I accept it, because any single stored form has this effect somewhere. The empty-text check in both getters stays ahead of the parsing, so defaults such as -1f for SensitivityY behave as before.

Tests should set the thread culture explicitly. One should write 0.25f under de-DE and read it under en-US, then do the reverse, expecting 0.25f both times. Another should place "0,25" with SetString, as an old entry would hold it, and call GetFloat under both cultures. A negative int should survive a switch of culture, and "abc" should still raise FormatException from both numeric getters. The existing checks on 42 and 0.25f use values whose round trip within one culture is unaffected.

@@ -2,10 +2,13 @@
  * Stores ints, floats and strings in Unity's PlayerPrefs, passing both the key and the value
  * through CryptoUtils base64 routines keyed by the device ID read once in the constructor. The
  * typed setters turn values into strings and go through Set. The typed getters read through Get
- * and return their default when the decrypted text is empty; otherwise they parse it.
+ * and return their default when the decrypted text is empty; otherwise they parse it. Numbers are
+ * written in the invariant culture, so a save does not depend on the device's region. Entries
+ * written earlier with a region's own decimal separator or minus sign are still understood.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PlayerPrefsCrypto
 {
@@ -22,12 +25,12 @@
 
     public void SetInt(string key, int value)
     {
-        Set(key, value.ToString());
+        Set(key, FormatInt(value));
     }
 
     public void SetFloat(string key, float value)
     {
-        Set(key, value.ToString());
+        Set(key, FormatFloat(value));
     }
 
     public void SetString(string key, string value)
@@ -41,8 +44,8 @@
         // An empty decrypted string counts as missing, so a stored empty value also yields
         // defaultValue.
         if (str.Length == 0) return defaultValue;
-        // Convert.ToInt32 throws FormatException when the stored text is not an integer.
-        return Convert.ToInt32(str);
+        // ParseInt throws FormatException when the stored text is not an integer.
+        return ParseInt(str);
     }
 
     public float GetFloat(string key, float defaultValue = 0.0f)
@@ -50,7 +53,8 @@
         string str = Get(key);
         if (str.Length == 0) return defaultValue;
 
-        return Convert.ToSingle(str);
+        // ParseFloat throws FormatException when the stored text is not a number.
+        return ParseFloat(str);
     }
 
     public string GetString(string key, string defaultValue = "")
@@ -92,6 +96,51 @@
         return Decrypt(PlayerPrefs.GetString(Encrypt(key)));
     }
 
+    private static string FormatInt(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatFloat(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a stored integer the same way under every region.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        int number;
+        if (int.TryParse(NormalizeNumber(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+        // Any other text is read, or rejected with an exception, under the current region.
+        return Convert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Reads a stored float the same way under every region. SetFloat never writes group
+    /// separators, so a lone comma is always the decimal separator of an older entry.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        float number;
+        if (float.TryParse(NormalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+        // Any other text is read, or rejected with an exception, under the current region.
+        return Convert.ToSingle(text);
+    }
+
+    /// <summary>
+    /// Replaces regional number symbols found in older entries with the invariant ones. Text that
+    /// is already invariant comes back unchanged.
+    /// </summary>
+    private static string NormalizeNumber(string text)
+    {
+        return text
+            .Replace(',', '.')
+            .Replace('\u066B', '.')  // Arabic decimal separator
+            .Replace('\u2212', '-'); // Unicode minus sign
+    }
+
     private string Encrypt(string value)
     {
         return CryptoUtils.ToBase64(value, m_UniqueDeviceID);
